The console and the tests can fill a legacy input field, drag a slider and tap things, but several everyday controls are awkward or out of reach. A TextMeshPro input field can be neither read nor typed into. A dropdown's options and current choice are not shown, and a chosen option cannot be entered as one line. A toggle can only be flipped blindly, so a script cannot say "make sure this is off." The screen description and typed lines should cover these controls the way a player would use them. Everything that works today must keep working.

Today `Enter` understands a handful of line shapes. It checks popup buttons first, then key names. Next it tries "<name> = <text>", but only when the named tappable carries a uGUI `InputField`. After that comes "<name> <number>" for a `Slider`, and anything else is tapped by name. `Describe` mirrors this by appending `[slider …]`, `[text "…"]` and `[on]`/`[off]` to a tappable's line. It has no other control states. So the vocabulary of the simulated finger is smaller than the set of controls the game can build from the UI libraries this file already imports.

The first gap is TextMeshPro. The file already reads `TMP_Text` labels in `Texts` and `Describe`, so the screens plainly mix both text systems. Input, though, is handled only through `GetComponent<InputField>()`. A `TMP_InputField` is still listed as a tappable, because it handles pointer clicks. But "Name = Bob" on it falls through the `=` branch. The slider branch fails because "Bob" is not a number, and `Tap("Name = Bob")` finds no object by that whole name. The line is refused, and the description never shows what the field holds.

The second gap is dropdowns. Choosing an option today means tapping the dropdown to open its list, finding the generated item toggle, and tapping that. The items' names are whatever the template produces, which is fragile for a test and clumsy at the console. The description also never says which option is chosen or which ones exist, beyond whatever caption text `Texts` happens to pick up.

The third gap is toggles. `Describe` shows `[on]` or `[off]`, but the only way to change a toggle is a tap, which flips it. A test that wants a toggle off has to read its state first and then decide whether to tap. At the console, "Sound off" is simply refused.

I want to keep the existing line grammar and extend it along lines it already suggests. "<input field> = <text>" should work for both uGUI and TextMeshPro fields. "<dropdown> = <option>" should choose the option whose shown text matches, ignoring case and surrounding spaces, since that is what a person reads off the screen. "<toggle> on" and "<toggle> off" should bring the toggle into that state. On the description side, an input field of either kind shows `[text "…"]`, and a dropdown shows `[choice "High" of "Low" "Medium" "High"]`, or `none` in place of the chosen text when the index is out of range.

For the mechanics I stay with `Touch`. It already models a finger that goes down, is held for a frame while something changes, and lifts without a click when that change was passed in. The slider path relies on exactly this. Typing into a TMP field becomes `Touch(go, () => tmp.text = text)`, the same as the legacy field. Choosing an option sets the dropdown's `value` inside the held frame, guarded by `IsInteractable()` as the slider is. Because no click follows, the dropdown's list is never opened and no blocker is left on screen.

Simulating the real two-step selection would be more faithful, but it would depend on how the list and its items are generated. The slider path already sets the value directly, so this choice is consistent with it. Matching options by index instead of text was also tempting. It would be less readable, and it would collide with the slider's "name number" shape.

The toggle state is set by tapping, not by writing `isOn`. That keeps toggle groups and listeners working exactly as a finger would drive them. If the toggle already holds the asked state, the line succeeds with no touch at all. Otherwise the toggle is tapped, and the line reports success only if the state now matches. A group toggle that may not switch off, or a non-interactable toggle, therefore returns false instead of silently claiming success. A plain tap would still report true in that case, because a handler ran.

Compatibility needs care in the toggle branch. A line like "Music on" is tapped by name today if some object is literally called "Music on". So the toggle reading applies only when `Tappable(line)` finds nothing under the whole line. The word must also be exactly "on" or "off", case aside, after the last space, and the remainder must name a tappable with a `Toggle`. Key names still win first, as before. "on" and "off" cannot reach the toggle branch without a space anyway. The slider branch comes before the toggle branch and needs a number, so the two never compete.

The `=` branch changes shape but not outcome for existing inputs. It now resolves the named tappable once. If that tappable holds an input field of either kind, it returns the typing result as before, and for a uGUI `InputField` that is the very same `Touch` call. If the tappable is a dropdown with a matching option, it returns true. Otherwise it falls through to the slider and tap branches, just as a line with an `=` and no legacy field falls through now. A dropdown with no such option therefore ends in `Tap(line)`, which finds nothing and returns false, as it would today.

To keep `Enter` and `Describe` from each repeating the two-library branching, I put it in small private helpers. One reads a field's text, returning null for objects that have none. One types into a field. One lists a dropdown's option texts with the chosen index, returning null and -1 for non-dropdowns. One chooses an option by text. All stay private, and the public surface of `Device` is unchanged. `Tap`, `Find`, `Texts`, `Tappables` and `Describe` keep their signatures. `Describe` prints the legacy input field's text exactly as before, since the new helper checks `InputField` first. Both dropdown kinds derive from `Selectable`, so `IsInteractable()` is available on either.

Here is an example. Take a uGUI dropdown named "Quality" with options Low, Medium, High and value 0. Under the present lines, "Quality = High" finds no `InputField`, fails the float parse on "High", and returns false from `Tap("Quality = High")`. The description line reads roughly `Quality  "Low"`. Under the new lines, the option index is 2. The finger goes down, `value` becomes 2 during the held frame, and it lifts. The line returns true, and the description now ends in `[choice "High" of "Low" "Medium" "High"]`.

A second example is a toggle named "Sound" that is on. "Sound off" returns false today. With the change, the whole line names nothing, "off" is recognized, and the toggle is tapped. The line returns true once `isOn` is false. "Sound on" on the same toggle returns true at once and touches nothing.

Tests should pin down four things. First, "<tmp field> = text" updates the field and shows in `[text "…"]`. Second, a dropdown line picks the option case-insensitively, reports false for an unknown option, and leaves a non-interactable dropdown's value alone. Third, "<toggle> off" on an off toggle performs no tap, while "<toggle> off" on an on toggle in a group that allows no switch-off returns false. Fourth, an object literally named "X on" is still tapped by name. The header comment and the `Enter` comment both need to describe the new shapes, or they would no longer tell the truth about what a typed line does.

@@ -1,8 +1,9 @@
 // The device's screen and finger, for the console and the tests: the open native popups with their
 // buttons, what can be tapped now (active objects with pointer handlers, with the texts shown beside
-// them, a slider's value, an input field's text, a toggle's state), the labels on screen (drawn GUI
-// labels too), a tap delivered as the EventSystem would (pointer down, up, click) with the touch it is,
-// and typed lines.
+// them, a slider's value, an input field's text (uGUI or TextMeshPro), a dropdown's options and choice,
+// a toggle's state), the labels on screen (drawn GUI labels too), a tap delivered as the EventSystem
+// would (pointer down, up, click) with the touch it is, and typed lines that type into fields, choose
+// dropdown options, drag sliders and set toggles.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -89,8 +90,11 @@
         }
 
         // A typed line: an open native popup's button label presses it (the last opened first); a key
-        // name presses the key for a frame; "<input field> = <text>" types into the field; "<slider>
-        // <value>" drags the slider to the value; else the line names an object to tap. False if none.
+        // name presses the key for a frame; "<input field> = <text>" types into the field (uGUI or
+        // TextMeshPro); "<dropdown> = <option>" chooses the option shown with that text; "<slider> <value>"
+        // drags the slider to the value; "<toggle> on" or "<toggle> off" taps the toggle if it is not so
+        // already (unless an object bears the whole line as its name); else the line names an object to
+        // tap. False if none, or if a toggle stays in the other state.
         public static bool Enter(string line)
         {
             if (MNPopup.Open.LastOrDefault(p => p.Buttons.Contains(line)) is MNPopup popup)
@@ -101,12 +105,21 @@
                 return true;
             }
             int eq = line.IndexOf('=');
-            if (eq > 0 && Tappable(line.Substring(0, eq).Trim())?.GetComponent<InputField>() is InputField field)
-                return Touch(field.gameObject, () => field.text = line.Substring(eq + 1).Trim());
+            if (eq > 0 && Tappable(line.Substring(0, eq).Trim()) is GameObject control)
+            {
+                string entry = line.Substring(eq + 1).Trim();
+                if (FieldText(control) != null) return TypeInto(control, entry);
+                if (Choose(control, entry)) return true;
+            }
             int space = line.LastIndexOf(' ');
             if (space > 0 && float.TryParse(line.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
                 && Tappable(line.Substring(0, space).Trim())?.GetComponent<Slider>() is Slider slider)
                 return Touch(slider.gameObject, () => { if (slider.IsInteractable()) slider.value = value; });
+            string word = space > 0 ? line.Substring(space + 1) : "";
+            bool on = word.Equals("on", StringComparison.OrdinalIgnoreCase);
+            if ((on || word.Equals("off", StringComparison.OrdinalIgnoreCase)) && Tappable(line) == null
+                && Tappable(line.Substring(0, space).Trim())?.GetComponent<Toggle>() is Toggle toggle)
+                return toggle.isOn == on || Tap(toggle.gameObject) && toggle.isOn == on;
             return Tap(line);
         }
 
@@ -118,6 +131,24 @@
                 .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Replace("\n", " ").Trim()).ToList();
         }
 
+        // The text in an input field (uGUI or TextMeshPro), or null if the object is no input field.
+        static string FieldText(GameObject go)
+        {
+            if (go.GetComponent<InputField>() is InputField field) return field.text;
+            if (go.GetComponent<TMP_InputField>() is TMP_InputField tmp) return tmp.text;
+            return null;
+        }
+
+        // Types the text into the object's input field while a finger holds it. False if it has none.
+        static bool TypeInto(GameObject go, string text)
+        {
+            if (go.GetComponent<InputField>() is InputField field)
+                return Touch(go, () => field.text = text);
+            if (go.GetComponent<TMP_InputField>() is TMP_InputField tmp)
+                return Touch(go, () => tmp.text = text);
+            return false;
+        }
+
         // One line per tappable object, then the other texts on screen (wallet, titles...).
         public static string Describe()
         {
@@ -134,7 +165,9 @@
                 List<string> texts = Texts(go);
                 sb.AppendLine("  " + name + (texts.Count > 0 ? "  \"" + string.Join("\" \"", texts) + "\"" : "")
                     + (go.GetComponent<Slider>() is Slider s ? "  [slider " + s.value.ToString(CultureInfo.InvariantCulture) + "]" : "")
-                    + (go.GetComponent<InputField>() is InputField f ? "  [text \"" + f.text + "\"]" : "")
+                    + (FieldText(go) is string typed ? "  [text \"" + typed + "\"]" : "")
+                    + (Options(go, out int chosen) is List<string> options ? "  [choice " + (chosen >= 0 && chosen < options.Count
+                        ? "\"" + options[chosen] + "\"" : "none") + " of \"" + string.Join("\" \"", options) + "\"]" : "")
                     + (go.GetComponent<Toggle>() is Toggle o ? (o.isOn ? "  [on]" : "  [off]") : ""));
             }
             var labels = Object.FindObjectsOfType<Graphic>()
@@ -147,6 +180,39 @@
             return sb.ToString();
         }
 
+        // The texts of a dropdown's options (uGUI or TextMeshPro) with the index of the chosen one, or
+        // null (and -1) if the object is no dropdown.
+        static List<string> Options(GameObject go, out int chosen)
+        {
+            if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+            {
+                chosen = dropdown.value;
+                return dropdown.options.Select(o => o.text).ToList();
+            }
+            if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown tmp)
+            {
+                chosen = tmp.value;
+                return tmp.options.Select(o => o.text).ToList();
+            }
+            chosen = -1;
+            return null;
+        }
+
+        // Chooses the dropdown's option shown with this text (case aside) as a finger held on the closed
+        // dropdown, without opening its list; the choice stays if the dropdown is not interactable.
+        // False if the object is no dropdown or has no such option.
+        static bool Choose(GameObject go, string option)
+        {
+            List<string> options = Options(go, out _);
+            int index = options?.FindIndex(o => string.Equals((o ?? "").Trim(), option, StringComparison.OrdinalIgnoreCase)) ?? -1;
+            if (index < 0) return false;
+            return Touch(go, () =>
+            {
+                if (go.GetComponent<Dropdown>() is Dropdown dropdown) { if (dropdown.IsInteractable()) dropdown.value = index; }
+                else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown tmp && tmp.IsInteractable()) tmp.value = index;
+            });
+        }
+
         static bool Within(Transform t, Transform ancestor)
         {
             for (; t != null; t = t.parent)
